The download tests hardly prove that an episode reaches the phone intact. The acceleration and ECG data they send is all zeros, so reordered, repeated or mixed-up pieces go unnoticed as long as the length is right. The large episode is checked by ECG length only, and the downloads after a cancel or a partial failure only by a record being there. Make the tests notice any byte that is lost, moved or taken from another episode. Also cover several episodes of identical size downloaded in one session, where length cannot tell them apart.

The weakness starts with the data the tests feed in. `Parts` builds the acceleration part as `new byte[8 * 50]` and the ECG as `new byte[ecgBytes]`, so both are zeros from end to end. Only the slow-data records and the event part carry anything recognisable. For the two zero parts, a comparison of content is really a comparison of length, however strict the assertion looks.

The download test shows what that costs. For the episode at T + 100 it compares all four stored columns with `small`: 400 acceleration bytes, 2000 ECG bytes, four 16-byte slow-data records and the event data. Swapping the acceleration and ECG columns is caught, because 400 is not 2000. Two stretches of the ECG stored in the wrong order are not caught, because zeros exchanged with zeros are still the same array.

The large episode at T + 50 is checked even less. Its ECG is decoded and only its `Length` is held against 2000000, with the minimum and maximum heart rate beside it. That is the transfer most likely to be split into many pieces, so it is where a repeated or misplaced piece would matter most. The comment there says the ECG is stored whole, which is more than the assertion can prove.

The other downloads have thinner checks still. The row downloaded on its own at T is recognised by its single heart rate of 90. The download that follows a cancel, T + 600, and the one that survives a failing neighbour, T + 1200, are only checked with `Assert.NotNull`. The one after a cancel interests me most, since the transfer just broken off is a 4000000-byte ECG, and leftovers from it prefixed to the next episode would pass unseen.

So two things have to change together: the bytes must be distinguishable, and every successful download in these scenarios must be compared with what was put on the NeoBeat. Either alone is not enough. Recognisable data without comparisons changes nothing for T + 600, and comparisons on zeros only add a length check.

For the bytes I use a `Random` seeded with the episode's start time and fill first the acceleration and then the ECG from that one generator. A counting pattern such as `i % 256` is tempting and easier to read in a debugger, but it repeats every 256 bytes, so a piece shifted by a multiple of 256 would look right. It would also be the same in every episode. Seeding by start keeps a run reproducible and gives each episode its own content. Drawing both parts from one generator keeps the acceleration from being a prefix of the ECG.

The cast of `start` to `int` is safe here. The base is 1762000000 and the offsets are a few thousand at most, below the largest `int`. The sequence itself is never written down as an expected value, so it does not matter if another runtime produces different numbers from the same seed; the test compares what it wrote with what came back in the same run.

For the comparison I want one helper that takes the session and a timestamp, not expected arrays kept in a variable by each test. `Start` already writes each part into the session's device folder under the timestamp and an extension, so the helper can read those files back as the expected side. That requires the extension order to be shared, so the local `names` array becomes a static `PartNames`, and `Start` loops over it. The file names and their order stay `nba`, `nbe`, `nbp`, `nbt`.

I do not hand the arrays to `Assert.Equal`. For two million bytes that may be slow, and a failure printout showing a few array elements says little. Counting how many leading bytes agree is cheap and gives a useful message: the file, the two lengths and the place where they part. Equality then means that this count equals both lengths, which also rejects a stored part that is a correct prefix or has extra bytes at the end, since `Zip` stops at the shorter side.

Take the large ECG with two pieces exchanged somewhere in the middle. Under the present lines the decoded length is 2000000, the rates are 100 and 110, and the test passes. With seeded content the count of agreeing bytes stops at the first wrong piece, well short of 2000000, and the message names `1762000050.nbe` with that position. An undamaged transfer gives a count of 2000000 and passes.

The second example needs a new scenario. Three episodes at T + 1300, T + 1400 and T + 1500 each carry 5000 ECG bytes and two heart rates, so their acceleration, ECG and slow-data parts match in size. If the app stored the ECG of one under another, today's data would give 5000 zeros in both places and nothing could notice. With seeded data the comparison fails within the first few bytes. I download the middle row first and the remaining ones with the button, so a single download and a batch run in the same session and state carried from one to the next has a chance to show.

That scenario also checks each episode's minimum and maximum rate, its Transferred mark on the NeoBeat, and that the three stored ECG texts are distinct. The last one guards the fixture itself: if someone later turned `Parts` back into constant bytes, the byte comparison would quietly lose its force, while the distinct count would drop from 3 to 1 and say so.

Nothing existing is loosened. The four-column comparison for T + 100 moves into the helper, with the files written from the same arrays as its expected side, and the explicit length and rate check for the large episode stays; only its comment is toned down to what it proves. The two `Assert.NotNull` checks survive inside the helper, which asserts the record exists before it decodes anything.

One point still has to be checked by running the suite: whether anything in the app interprets acceleration or ECG values while it stores an episode. The values asserted near these lines come from the slow data, the event part and the length and patient time listed for the episode, so arbitrary samples are probably harmless. If a parser did reject them, that would be worth knowing, because a real recording is not all zeros either.

@@ -60,14 +60,33 @@
 			}
 		}
 
-		/// <summary>An episode's four parts in FileType order: acceleration, ECG (ecgBytes long), one 16-byte slow-data record per heart rate, event data.</summary>
-		static byte[][] Parts(string serial, uint start, int ecgBytes, params byte[] heartRates) => new[]
-		{
-			new byte[8 * 50],
-			new byte[ecgBytes],
-			heartRates.SelectMany((hr, i) => BitConverter.GetBytes((ushort)i).Concat(new byte[] { hr, 1, 36, 0, 44, 1, 0, 0, 0, 0, 0xD4, 3, 77, 0 })).ToArray(),
-			EpisodeParsingTests.EventBytes(serial, "1.2.8.26", start)
-		};
+		/// <summary>
+		/// File extensions of an episode's parts, indexed like Parts: acceleration, ECG, slow data,
+		/// event; the JSON that Start writes maps each extension back to the same kind.
+		/// </summary>
+		static readonly string[] PartNames = { "nba", "nbe", "nbp", "nbt" };
+
+		/// <summary>
+		/// An episode's four parts in FileType order: acceleration, ECG (ecgBytes long), one 16-byte
+		/// slow-data record per heart rate, event data. Acceleration and ECG are random bytes seeded
+		/// by the start time, so a piece that is moved, repeated or taken from another episode shows.
+		/// </summary>
+		static byte[][] Parts(string serial, uint start, int ecgBytes, params byte[] heartRates)
+		{
+			// One generator for both, so the acceleration is not the beginning of the ECG.
+			var random = new Random((int)start);
+			var acceleration = new byte[8 * 50];
+			var ecg = new byte[ecgBytes];
+			random.NextBytes(acceleration);
+			random.NextBytes(ecg);
+			return new[]
+			{
+				acceleration,
+				ecg,
+				heartRates.SelectMany((hr, i) => BitConverter.GetBytes((ushort)i).Concat(new byte[] { hr, 1, 36, 0, 44, 1, 0, 0, 0, 0, 0xD4, 3, 77, 0 })).ToArray(),
+				EpisodeParsingTests.EventBytes(serial, "1.2.8.26", start)
+			};
+		}
 
 		/// <summary>
 		/// Builds the device folder the host reads, then starts the app on it: each episode's four
@@ -80,11 +99,8 @@
 		{
 			var session = new Session { Root = Directory.CreateTempSubdirectory("neobeat-episodes").FullName, Serial = serial };
 			var devices = Directory.CreateDirectory(Path.Combine(session.Root, "devices")).FullName;
-			// Indexed like Parts: acceleration, ECG, slow data, event; the JSON below maps each
-			// extension back to the same kind.
-			var names = new[] { "nba", "nbe", "nbp", "nbt" };
 			foreach (var e in episodes)
-				for (var i = 0; i < 4; i++) File.WriteAllBytes(Path.Combine(devices, e.timestamp + "." + names[i]), e.parts[i]);
+				for (var i = 0; i < PartNames.Length; i++) File.WriteAllBytes(Path.Combine(devices, e.timestamp + "." + PartNames[i]), e.parts[i]);
 			// The MAC ends with the serial's last two characters, e.g. "NBEP130001" gives
 			// "…:13:01", so the tests' devices differ as long as their serials do; the status is
 			// written as its FileStatus number.
@@ -150,6 +166,27 @@
 			EpisodeDatabaseProvider.Database.GetAllEpisodesAsync().Result.SingleOrDefault(e => e.Id == timestamp + "_" + serial);
 
 		/// <summary>
+		/// Asserts that the episode is stored and that each of its four columns holds exactly the
+		/// bytes Start wrote for the NeoBeat. The parts can be megabytes long, so a failure tells
+		/// where they differ instead of printing them.
+		/// </summary>
+		static void AssertStoredWhole(Session s, uint timestamp)
+		{
+			var episode = Stored(s.Serial, timestamp);
+			Assert.NotNull(episode);
+			var columns = new[] { episode.AccelerometerDataContentBase64, episode.ECGDataContentBase64, episode.ParameterDataContentBase64, episode.EventDataContentBase64 };
+			for (var i = 0; i < PartNames.Length; i++)
+			{
+				var written = File.ReadAllBytes(Path.Combine(s.Root, "devices", timestamp + "." + PartNames[i]));
+				var stored = Convert.FromBase64String(columns[i]);
+				// Zip ends with the shorter one, so the count is held against both lengths.
+				var alike = written.Zip(stored, (w, r) => w == r).TakeWhile(equal => equal).Count();
+				Assert.True(alike == written.Length && alike == stored.Length,
+					$"{timestamp}.{PartNames[i]}: {written.Length} bytes written, {stored.Length} stored, the first {alike} alike");
+			}
+		}
+
+		/// <summary>
 		/// Reads the simulator's state, not the app's, so it shows whether the app marked the
 		/// episode on the NeoBeat.
 		/// </summary>
@@ -238,9 +275,10 @@
 			// part that EventBytes wrote.
 			Assert.Equal(("1.2.8.26", 3900, true, 600, 19), (episode.Firmware, episode.BatteryVoltage, episode.LiveStreaming, episode.Inactivity, episode.PostResult));
 			Assert.Equal((240, 200, serial), (episode.EpisodeLength, episode.PatientTime, episode.NeoBeatSerialNo));
-			// Each part of the stream lands in its own column.
-			Assert.Equal(small, new[] { episode.AccelerometerDataContentBase64, episode.ECGDataContentBase64, episode.ParameterDataContentBase64, episode.EventDataContentBase64 }.Select(Convert.FromBase64String));
-			// The large ECG is stored whole, and its two rates give 100 and 110.
+			// Each part of either stream lands in its own column, every byte in its place.
+			AssertStoredWhole(s, T + 100);
+			AssertStoredWhole(s, T + 50);
+			// The large ECG has its full length, and its two rates give 100 and 110.
 			Assert.Equal((2000000, 100, 110), (Convert.FromBase64String(Stored(serial, T + 50).ECGDataContentBase64).Length, Stored(serial, T + 50).HeartRateMin, Stored(serial, T + 50).HeartRateMax));
 			// A finished download marks each episode Transferred on the NeoBeat.
 			Assert.Equal(FileStatus.Transferred, StatusOnDevice(s, T + 50));
@@ -252,6 +290,7 @@
 			WaitUntil(s.Host, screen => RowIcon(screen, 3) == "Phone");
 			// 90 is its only heart rate, so this row's own download stored it.
 			Assert.Equal(90, Stored(serial, T).HeartRateMax);
+			AssertStoredWhole(s, T);
 			Assert.Empty(s.Host.Errors);
 		}
 
@@ -355,7 +394,8 @@
 			// The reconnected NeoBeat serves the next download.
 			s.Host.Do("tap DownloadLabel#2");
 			WaitUntil(s.Host, screen => RowIcon(screen, 2) == "Phone");
-			Assert.NotNull(Stored(serial, T + 600));
+			// Nothing of the cancelled transfer has got into it.
+			AssertStoredWhole(s, T + 600);
 
 			// The link lost during a transfer is not a cancel: the popup, then the NeoBeat list.
 			s.Host.Do("tap DownloadLabel#1");
@@ -423,7 +463,38 @@
 			Assert.Contains("\"Download 1 episode\"", after);
 			// The page's back button shows again after the failed download.
 			Assert.True(MainLooper.Invoke(() => Xamarin.Forms.NavigationPage.GetHasBackButton(Screen.CurrentPage())));
-			Assert.NotNull(Stored(serial, T + 1200));
+			AssertStoredWhole(s, T + 1200);
+			Assert.Empty(s.Host.Errors);
+		}
+
+		[Fact]
+		public void Download_EpisodesOfTheSameSize_OneThenTheRest_EachKeepsItsOwnBytes()
+		{
+			const string serial = "NBEP130009";
+			// Equal part sizes: only the content tells these episodes apart.
+			using var s = Start(serial, "1.2.8.26",
+				(T + 1300, FileStatus.NeverTransferred, 60, 50, Parts(serial, T + 1300, 5000, 100, 105)),
+				(T + 1400, FileStatus.NeverTransferred, 120, 90, Parts(serial, T + 1400, 5000, 120, 125)),
+				(T + 1500, FileStatus.NeverTransferred, 180, 150, Parts(serial, T + 1500, 5000, 140, 145)));
+			OpenEpisodes(s);
+
+			// The middle episode by its row, then the ones around it together.
+			s.Host.Do("tap DownloadLabel#2");
+			WaitUntil(s.Host, screen => RowIcon(screen, 2) == "Phone" && !TransferWindowShown(screen));
+			s.Host.Do("tap DownloadAllEpisodesButton");
+			WaitUntil(s.Host, screen => new[] { 1, 2, 3 }.All(row => RowIcon(screen, row) == "Phone") && !TransferWindowShown(screen));
+
+			var timestamps = new[] { T + 1300, T + 1400, T + 1500 };
+			foreach (var timestamp in timestamps)
+			{
+				AssertStoredWhole(s, timestamp);
+				Assert.Equal(FileStatus.Transferred, StatusOnDevice(s, timestamp));
+			}
+			Assert.Equal((100, 105), (Stored(serial, T + 1300).HeartRateMin, Stored(serial, T + 1300).HeartRateMax));
+			Assert.Equal((120, 125), (Stored(serial, T + 1400).HeartRateMin, Stored(serial, T + 1400).HeartRateMax));
+			Assert.Equal((140, 145), (Stored(serial, T + 1500).HeartRateMin, Stored(serial, T + 1500).HeartRateMax));
+			// Were the written ECGs alike, the comparison above could not see one stored for another.
+			Assert.Equal(3, timestamps.Select(timestamp => Stored(serial, timestamp).ECGDataContentBase64).Distinct().Count());
 			Assert.Empty(s.Host.Errors);
 		}
 	}
